Report handlers that need one decimal-place setting have to pick a row by position from the table GetSysPoint returns. That breaks when a setting is missing or the table is empty. Let them ask for a setting by its key, with a fallback, leaving GetSysPoint unchanged.

GetSysPoint hands back the ConfigValue and ConfigKey rows for four point settings, and its summary warns that a failure yields a DataTable with no columns and no rows, so callers must cope with missing keys. Today every caller has to do that coping alone. Several report handlers take Rows[1]["ConfigValue"] and parse it, which assumes that the wanted setting is always the second row. Nothing in the summary promises a row order, and the position shifts as soon as one key is absent.

I want a lookup that sits on top of GetSysPoint and matches on ConfigKey, which each row already carries. Changing GetSysPoint itself, for instance by fixing its order or filling in absent rows, could alter what the positional callers receive, so I leave it alone. A separate query per key would repeat the context handling and the error logging for no gain, since the table has at most a handful of rows. The handlers can move over one at a time, once someone confirms which key each of them really means; I do not guess that here.

Take a table holding a single row, QtyPoint with "3". Rows[1] throws an index error, while GetSysPointValue(db, "QtyPoint") gives 3. With the empty table that follows a failed read, Rows[1] throws again, whereas the new method never enters its loop and returns the fallback, 0 unless the caller passes another. Because no row is visited, the missing columns are never touched either.

A value that is null in the database or is not a whole number also gives the fallback, as int.TryParse rejects it. I compare keys without regard to case, because SQL Server collations commonly do the same and a differently cased stored key should probably still match. Tests should pin down a match regardless of row position, an absent key, an unparsable value and the empty table, each with a non-zero fallback so that it cannot be confused with a parsed 0.

@@ -7,7 +7,8 @@
  * checks a candidate server address in stages: raw string checks, URI parsing, DNS resolution
  * filtered through IsPublicAddress, and finally an encrypted CheckIsSAAS probe whose reply must
  * carry a Code field. Errors from GetSysPoint and CheckUrl are written to the inherited Logger
- * rather than thrown.
+ * rather than thrown. GetSysPointValue reads a single precision setting by its key on top of
+ * GetSysPoint.
  */
 using Carpa.Dependency;
 using TelriDor.DbConnection;
@@ -404,6 +405,24 @@
         }
 
 
+
+        /// <summary>
+        /// Returns one point setting, such as QtyPoint, as a whole number. The row is found by its
+        /// ConfigKey, so the order of the rows does not matter. defaultValue is returned when the
+        /// key is missing, its value is not a whole number, or the settings could not be read.
+        /// </summary>
+        public int GetSysPointValue(string ZTDBName, string configKey, int defaultValue = 0)
+        {
+            foreach (DataRow row in GetSysPoint(ZTDBName).Rows)
+            {
+                if (string.Equals(row["ConfigKey"].ToString(), configKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    int point;
+                    return int.TryParse(row["ConfigValue"].ToString(), out point) ? point : defaultValue;
+                }
+            }
+            return defaultValue;
+        }
 
         /// <summary>
         /// Returns the ConfigValue and ConfigKey rows for the four point settings held in
